A ProgressBar gives its users no say in how finely its range is divided by default. The default step is whatever the base gauge works out, so a bar meant to show four quarters or ten tenths cannot ask for that directly. Please add an integer property, DefaultStepCount, usable from XAML, bindings and styles, that divides the range into that many equal default steps. Zero, the default, must keep today's automatic choice, and negative values should be refused. Changing it on a bar already on screen should take effect without further action.

The default step size of this control is decided in GetDefaultStepSize, which ends by returning base.GetDefaultStepSize(minimum, maximum). When nothing earlier in the method has returned a value, the bar gets whatever the base class picks from the two limits, and there is no input through which a user can influence that. The header comment even says that the control has no properties of its own. For a progress bar that is an awkward gap, because the natural request is a number of parts, such as four quarters, rather than a step expressed in scale units.

I want a count rather than a step size as the option. A step size would have to be recalculated by the user whenever the minimum or maximum changes, while a count stays meaningful over any range. GetDefaultStepSize already receives both limits, so the division belongs there, just before the base fallback. That position also leaves alone anything the method returns before that point: the new value replaces only the automatic fallback, which fits the word default in the name. A step set explicitly on the scale probably takes priority elsewhere, before the default is ever asked for, but that still has to be checked.

With a minimum of 0, a maximum of 100 and a wish for four parts, the present fallback hands 0 and 100 to the base class, and the wish has nowhere to go. With DefaultStepCount set to 4, the range is 100 and the method returns 25 at that point. For limits of 20 and 70 with a count of 8, it returns 6.25. I do not round to a tidy number, since rounding would break the promise of that many equal parts. With the count left at 0, the condition fails and the base call runs with the same arguments as today.

The range needs a check as well as the count. If both limits are 10, the range is 0 and dividing it by 4 would give a step of 0, which is no usable step. If the maximum lies below the minimum, the result would be negative. Requiring range > 0 sends both cases to the base class, which receives them today anyway. A NaN limit also fails the comparison and follows the same path, so the option introduces no new behaviour for limits that cannot be divided sensibly.

The property should be a dependency property, because the control is styled through its default style key and users will expect to set the count in a style or bind it. Registering it in a static field initialiser works alongside the static constructor, since field initialisers run before the constructor body. Zero serves as the automatic value, which keeps the type a plain int. A negative count has no meaning, so a validation callback rejects it; assigning -1 through the property then raises the usual WPF ArgumentException instead of being silently treated as automatic.

A change on a live bar has to reach the display. The size handler already calls RebuildActualsAndColorStops when a size differs from the stored one, and I take that as the right call here too, as it probably asks for the default step again. UpdateVisual would be the other candidate, but the rebuild matches an input to the calculated values more closely. Whether the rebuild really picks up a new default step is worth confirming on a running control.

Styles and XAML can set the count before the template exists, and a rebuild at that moment would be premature. I therefore keep a private flag that OnApplyTemplate sets right after the base template work, and the change callback does nothing until then. IsLoaded is a tempting substitute, but a change arriving after the template is applied and before the control is loaded would then be ignored. A value set early is simply stored and read when the step is first needed.

Tests should pin down 25 for limits 0 and 100 with a count of 4, and the base result for a count of 0 and for equal or reversed limits. They should also check that -1 is refused, that setting the count before the template is applied causes no failure, and that changing it afterwards updates the bar. The header comment has to change too, since its claim about having no properties of its own stops being true.

@@ -1,5 +1,6 @@
 /*
- * Linear gauge control with no properties of its own. The static constructor keys its default
+ * Linear gauge control that adds one property, DefaultStepCount, the number of equal default
+ * steps its range is divided into. The static constructor keys its default
  * style on this type, so the theme supplies its template. OnApplyTemplate runs the base template
  * work, passes both pointer animation properties to BindChildren for LinearPointer children, then
  * calls VerifyLicense and UpdateVisual.
@@ -18,6 +19,23 @@
         /// </summary>
         private Size lastInternalElementSize;
 
+        // Set once the template is applied; until then a new step count needs no rebuild.
+        private bool templateApplied;
+
+        public static readonly DependencyProperty DefaultStepCountProperty = DependencyProperty.Register(
+            "DefaultStepCount", typeof(int), typeof(ProgressBar),
+            new FrameworkPropertyMetadata(0, OnDefaultStepCountChanged), IsValidDefaultStepCount);
+
+        /// <summary>
+        /// Number of equal steps the range is divided into by default. Zero, the default value,
+        /// leaves the choice of step to the base gauge; negative values are rejected.
+        /// </summary>
+        public int DefaultStepCount
+        {
+            get { return (int)GetValue(DefaultStepCountProperty); }
+            set { SetValue(DefaultStepCountProperty, value); }
+        }
+
         static ProgressBar()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(typeof(ProgressBar)));
@@ -33,6 +51,7 @@
             // The base template work must come first, so the template exists before children are
             // bound and the visual is updated.
             base.OnApplyTemplate();
+            templateApplied = true;
 
             BindChildren(typeof(LinearPointer), Pointer.EnableAnimationProperty, "EnableAnimation", false);
             BindChildren(typeof(LinearPointer), Pointer.EnableAnimationOnLoadProperty, "EnableAnimationOnLoad", false);
@@ -57,6 +76,14 @@
                         }
                     }
                 }
+            }
+
+            // An empty or reversed range cannot be divided, so it is left to the base gauge.
+            int stepCount = DefaultStepCount;
+            double range = maximum - minimum;
+            if (stepCount > 0 && range > 0)
+            {
+                return range / stepCount;
             }
             return base.GetDefaultStepSize(minimum, maximum);
         }
@@ -84,5 +111,19 @@
                 RebuildActualsAndColorStops();
             }
         }
+
+        private static void OnDefaultStepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBar bar = (ProgressBar)d;
+            if (bar.templateApplied)
+            {
+                bar.RebuildActualsAndColorStops();
+            }
+        }
+
+        private static bool IsValidDefaultStepCount(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
